A window template that builds its controls again for a different view still carries values the earlier view decided. After a list view, a detail view keeps the list's autofocus widget. After a detail view, a list view keeps the detail title. A view of any other kind, or no view, keeps the old type, title, autofocus widget and binding manager. The client then gets a description that mixes two views. Each build should describe only the current view, as on a fresh template, while values set by subclasses or other code stay untouched.

CreateViewControl does two jobs today. It decides how the template describes itself, through bindingManager, Type, Title and AutoFocusWidgetId, and then it builds the view's control. The first job is done by two independent if blocks, one for DetailView and one for ListView. Each block writes the members it cares about and says nothing of the others, and no line takes a value back when the view changes.

That is harmless while a template serves a single view. It goes wrong as soon as CreateControls runs again on the same template after the view has been replaced. CreateControls gives Components a new list, so the component tree starts clean, but the four descriptive values do not. The summary on bindingManager even admits it: other view kinds keep whatever value was set before.

The two blocks do not write the same set. The detail block writes bindingManager, Type and Title. The list block writes bindingManager, Type and AutoFocusWidgetId. So each direction of the switch leaves one value behind, and a view that is neither kind, or a null view, leaves everything behind.

Take a list view followed by a detail view. The first build sets Type to "listView" and AutoFocusWidgetId to "main-list". The second sets Type to "detailView" and a new Title, yet AutoFocusWidgetId is still "main-list", a widget that belongs to the list page. With the new lines the second build starts by putting AutoFocusWidgetId back to what it was before the list wrote it, which is null if nobody had set it, and then applies the detail values.

Now the other direction, with a detail view whose type has no default member and whose caption is "Settings". The first build sets Title to "Settings". The list build that follows sets Type to "listView" and never touches Title, so the list page is still titled "Settings" unless something else writes a title. When there is a default member it is worse, since the leftover is a binding expression rooted at "$local.currentObject" on a page whose own manager is rooted at "$item". With the change, Title returns to its earlier value before the list values go in.

The obvious fix is to assign null to all four members at the top of CreateControls. I don't want that. These members can be written by others: bindingManager is protected, and SpaLogonWindowTemplate overrides CreateViewControl around a call to the base, so it may well adjust the description itself. Some other part of the program probably sets Title for lists too, given that the list block leaves it alone. A blanket null would wipe those values, and a list would lose a title it has today.

Having each block write all four members has the same flaw, and it still does nothing for a view of another kind or for no view. What I need is narrower: take back only what this class wrote, and only if it is still in place.

So I introduce a small private helper, ViewSetting, with one instance per member. Apply remembers the value it replaces and the value it puts in. Revert compares the current value with the one it put in. If they match, it hands back the remembered one; if they differ, someone has written since, and their value stands. For the binding manager the comparison goes through object.Equals, which amounts to identity unless that class defines its own equality.

Apply calls Revert on the current value first. That matters if CreateViewControl runs twice without a full CreateControls between: without it, the second Apply would remember our own "detailView" as the outside value, and a later Revert would restore that. With it, the remembered value is always the last one that came from elsewhere. After a Revert the helper forgets everything, so a second Revert returns its argument unchanged.

I put the clearing in CreateControls, right after the new Components list, and not in SetView. A caller could set the view without building controls at once, and the template would then lose its type while still holding the old components. Clearing next to the Components reset keeps the description and the tree in step. It also covers a subclass that replaces CreateViewControl without calling the base.

The choice between kinds moves out of CreateViewControl into ApplyViewSettings, with one method for details and one for lists. It has to stay ahead of EnsureViewControl, because that call passes the manager on to the view items. I use else if there, since I take a view to be either a DetailView or a ListView. The strings, the two manager roots and the default member rule are as before, and so is the result of a first build for either kind.

One consequence deserves care. A view of another kind, built after a list or detail view, now has its items handed whatever manager was there before, which is null unless a subclass supplied one. Today they get the previous view's manager. On a fresh template they already get null, so this is no new state for them, but I note it on SetBindingManager for anyone who overrides it. Whether every bindable item in such views copes with null still has to be checked.

There are limits. If outside code writes exactly the text this class wrote, the two cannot be told apart, and the next build takes it back. And if outside code titled a list "Contacts" and a detail view came next, a later view of a third kind gets "Contacts" back, because that is the last title this class did not choose. Both follow from not owning the property, and whoever sets such titles probably does so for each view. The helper instances live in private fields, which Json.NET ignores by default, so they should not show up in the serialized template.

Tests should drive one template through several builds. List then detail should leave AutoFocusWidgetId null, and detail then list should leave Title null when nobody else set it. Either kind followed by a null view should leave Type, Title and AutoFocusWidgetId null, with the toolbar still registered. A Title written by the test after a detail build must survive the next list build. Finally, two CreateViewControl calls in a row for the same detail view, with no CreateControls between them, must give the same Type and Title as one, and a following build for a null view must still clear them, which pins down the Revert inside Apply.

@@ -1,8 +1,10 @@
 /*
  * Base for SPA window templates, turning an XAF view into a serializable component tree with a
  * toolbar. SetView stores the view and hands it to the toolbar holder. CreateControls then resets
- * Components, builds the view control and the toolbar, and registers the toolbar before the view
- * control; subclasses can override each step. The toolbar holder and commands container are
+ * Components, takes back the type, title, autofocus widget and binding manager that the last
+ * build chose, builds the view control and the toolbar, and registers the toolbar before the view
+ * control; subclasses can override the build and register steps. Values that other code has
+ * written in the meantime are not taken back. The toolbar holder and commands container are
  * created lazily through virtual factories and then reused. The ILookupPopupFrameTemplate members
  * do nothing, and search always reports off.
  */
@@ -20,9 +22,13 @@
     public abstract class SpaWindowTemplateBase : WindowTemplateBase, ILookupPopupFrameTemplate {
         private IActionContainer commandsContainer;
         private ActionContainerHolderBase toolbarActionContainerHolder;
-        /// <summary>
-        /// Chosen by CreateViewControl for detail and list views. Other view kinds keep whatever
-        /// value was set before.
+        private readonly ViewSetting<BindingManager> bindingManagerSetting = new ViewSetting<BindingManager>();
+        private readonly ViewSetting<string> typeSetting = new ViewSetting<string>();
+        private readonly ViewSetting<string> titleSetting = new ViewSetting<string>();
+        private readonly ViewSetting<string> autoFocusWidgetIdSetting = new ViewSetting<string>();
+        /// <summary>
+        /// Chosen by CreateViewControl for detail and list views. For other view kinds it is the
+        /// value a subclass has set, or null; the choice made for an earlier view is not kept.
         /// </summary>
         protected BindingManager bindingManager;
 
@@ -55,6 +61,10 @@
             return new SimpleActionContainer("ListView");
         }
 
+        /// <summary>
+        /// Hands the binding manager to the view items. It is null for views that are neither
+        /// detail nor list views, unless a subclass has set one.
+        /// </summary>
         protected virtual void SetBindingManager(View view) {
             CompositeView compositeView = view as CompositeView;
             if(compositeView != null) {
@@ -75,30 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current view to the client. Every value goes through its ViewSetting, so
+        /// that ClearViewSettings can take it back before the next view is built.
+        /// </summary>
+        private void ApplyViewSettings() {
+            if(view is DetailView) {
+                ApplyDetailViewSettings();
+            }
+            else if(view is ListView) {
+                ApplyListViewSettings();
+            }
+        }
+
+        private void ApplyDetailViewSettings() {
+            // Detail views bind to the current object. If the type has a default member, the
+            // title becomes a binding to it; otherwise the title is the static caption.
+            bindingManager = bindingManagerSetting.Apply(bindingManager, new BindingManager("$local.currentObject"));
+            this.Type = typeSetting.Apply(this.Type, "detailView");
+            string title;
+            if(view.ObjectTypeInfo.DefaultMember != null) {
+                title = bindingManager.BindToCurrentObjectProperty(view.ObjectTypeInfo.DefaultMember.BindingName);
+            }
+            else {
+                title = view.Caption;
+            }
+            this.Title = titleSetting.Apply(this.Title, title);
+        }
+
+        private void ApplyListViewSettings() {
+            bindingManager = bindingManagerSetting.Apply(bindingManager, new BindingManager("$item"));
+            this.Type = typeSetting.Apply(this.Type, "listView");
+            this.AutoFocusWidgetId = autoFocusWidgetIdSetting.Apply(this.AutoFocusWidgetId, "main-list");
+        }
+
+        private void ClearViewSettings() {
+            bindingManager = bindingManagerSetting.Revert(bindingManager);
+            this.Type = typeSetting.Revert(this.Type);
+            this.Title = titleSetting.Revert(this.Title);
+            this.AutoFocusWidgetId = autoFocusWidgetIdSetting.Revert(this.AutoFocusWidgetId);
+        }
+
         protected virtual Component CreateViewControl() {
-            if(view is DetailView) {
-                // Detail views bind to the current object. If the type has a default member, the
-                // title becomes a binding to it; otherwise the title is the static caption.
-                bindingManager = new BindingManager("$local.currentObject");
-                this.Type = "detailView";
-                if(view.ObjectTypeInfo.DefaultMember != null) {
-                    this.Title = bindingManager.BindToCurrentObjectProperty(view.ObjectTypeInfo.DefaultMember.BindingName);
-                }
-                else {
-                    this.Title = view.Caption;
-                }
-            }
-            if(view is ListView) {
-                bindingManager = new BindingManager("$item");
-                this.Type = "listView";
-                this.AutoFocusWidgetId = "main-list";
-            }
+            ApplyViewSettings();
             Component viewControl = null;
             if(view != null) {
                 var cam = new ContextActionsMenu(this, new IActionContainer[] { CommandsContainer });
                 cam.CreateControls(view);
-                // The binding manager must already be chosen above, because this call hands it to
-                // the view items before their controls are created.
+                // ApplyViewSettings must already have chosen the binding manager, because this
+                // call hands it to the view items before their controls are created.
                 viewControl = EnsureViewControl(view);
             }
             return viewControl;
@@ -125,6 +160,9 @@
 
         public override void CreateControls() {
             this.Components = new List<Component>();
+            // The template may have served another view before; nothing chosen for that view may
+            // describe this one.
+            ClearViewSettings();
             var viewControl = CreateViewControl();
             // For a null view, the view control is null and RegisterViewControl skips it, but the
             // toolbar is still created and registered.
@@ -161,5 +199,35 @@
         public bool IsSearchEnabled { get { return false; } set { } }
 
         public void SetStartSearchString(string searchString) { }
+
+        /// <summary>
+        /// Remembers one value that the template has chosen for a view, together with the value it
+        /// replaced, so that the choice can be taken back without losing what other code has set.
+        /// </summary>
+        private sealed class ViewSetting<T> where T : class {
+            private bool isApplied;
+            private T appliedValue;
+            private T previousValue;
+
+            public T Apply(T currentValue, T newValue) {
+                // An earlier choice still in place must not be remembered as the previous value.
+                previousValue = Revert(currentValue);
+                appliedValue = newValue;
+                isApplied = true;
+                return newValue;
+            }
+
+            public T Revert(T currentValue) {
+                T result = currentValue;
+                // A different current value was written by other code and stays.
+                if(isApplied && object.Equals(currentValue, appliedValue)) {
+                    result = previousValue;
+                }
+                isApplied = false;
+                appliedValue = null;
+                previousValue = null;
+                return result;
+            }
+        }
     }
 }
